The company controller spells out the whole company field list separately for each way of answering a GET: every company, a terminal with no earlier transfer, and a terminal that only needs what changed since its last transfer. A field added or corrected in one list but not the others would make a terminal receive different data depending on its transfer history, with no error to reveal it. The field list should exist once and serve all three cases. The routes, the companies returned, their fields and the cut-off rule must stay exactly as they are.

The controller answers three situations, and each builds its own query with its own copy of the mapping from a societe row to a SocieteChicha. The parameterless action has one. The num_terminal action has two more, one for a terminal without any journal entry and one for a terminal that has a last transfer to measure from.

The two copies in the num_terminal action are identical line for line: twenty-seven assignments, from Soc_Id to Soc_verrou. The only real difference between those branches is the join on j_societe and the date test. That difference is two lines, buried in more than fifty lines of repeated assignments, so a reader has to compare both lists to learn that nothing else differs.

The risk is quiet drift. SocieteChicha is filled by object initialiser, so a property left out of one list still compiles and simply keeps its default value. If someone adds a column to the full listing and forgets the incremental branch, a terminal gets the value on its first synchronisation and an empty one on the next. Nothing fails, and the symptom depends on the journal, which makes it awkward to trace.

What I want is one composed query that produces SocieteChicha objects and that each action narrows or runs as it needs. I make it a private static method, SocietesProjetees, which takes the Entities context and returns an IQueryable of SocieteChicha. Returning IQueryable matters: the join and the date test are then still added before anything is executed, so the filtering stays in the database instead of happening over a full list in memory.

The method takes the context as a parameter and does not create one. The incremental branch joins the projection to j_societe, and both sides of that join have to come from the same Entities instance, because Entity Framework refuses a query that mixes two contexts. The num_terminal action already has its context open for the journal lookup, so passing it along fits naturally.

A tempting shortcut is for the branch without a transfer to call the parameterless Get, since the comment above it already says that the list is the same. I decide against it. That action creates its own context, so the request would open a second one for no benefit, and the incremental branch would still need its own copy of the mapping. It would remove one duplicate and leave the more dangerous one.

Another option is to keep the mapping as an expression over the entity type and apply it after the join. That would keep the join on the raw soc_id column, but it adds a lambda typed on the entity class and more ceremony at each place of use. Projecting first and joining on Soc_Id is shorter and keeps the query syntax that the controller uses everywhere. Since Soc_Id is assigned straight from soc_id, the join key carries the same value.

That choice rests on two things worth checking. Soc_Id must have a type that the compiler can match with jsoc_id in a join; it probably does, as it receives soc_id directly and soc_id is joined to jsoc_id today. Entity Framework must also see through the initialiser to the underlying column, which it does for a plain member assignment like this one. The SQL text may be nested a little differently, but the rows should be the same.

Distinct needs some care. In the incremental branch it has to come after the join, because the join is what produces repeats: a company appears once for every journal row that passes the date test. If the shared method applied Distinct itself, the branch would still need a second one. So the method returns the bare projection, and every caller applies Distinct as its last step before the list is built. The comparison still covers all projected columns, as it does now.

Take terminal 7, whose newest transfer is dated 10 March. Company 1 has journal rows on 10 March and 12 March, and company 2 has a single row on 9 March. Under the present lines the join yields company 1 twice, drops company 2 because 9 March is not on or after 10 March, and Distinct leaves one company 1. With the shared projection, the join on Soc_Id gives the same two occurrences of company 1, the same test drops company 2, and the result is again one company 1. The row stamped exactly 10 March still counts, since the comparison stays at greater than or equal.

Now take terminal 9, which has never received a transfer, with the same two companies. FirstOrDefault gives null, so today the first branch runs its own full mapping and returns companies 1 and 2. Afterwards the same branch asks the shared projection for everything, applies Distinct and returns companies 1 and 2. With an empty societe table both versions return an empty list and not null, because ToList always builds a list.

The method has to be private for a reason beyond tidiness. Web API treats public methods on a controller as candidate actions, so a public helper could become reachable or interfere with action selection. Keeping it private leaves the two Get overloads as the only entry points here, with the same signatures and the same choice by num_terminal. I say so in the class summary, so that nobody widens the method later without thinking of routing.

I keep the assignment list of the parameterless action in place and turn it into the body of the shared method. It opens and closes on the same fields as the other two, and it has to match them in the middle as well, since it becomes the only copy. The file header also needs rewording so that it says where the row-by-row copying happens. The comment explaining the inner join stays valid, because the join, the date test and the final Distinct still work as it describes.

A test should pin the behaviour that the duplication put at risk: for one company with every column filled, the parameterless action, a terminal with no transfer and a terminal with an older transfer must all return the same values in every field. A second test should cover the cut-off, with journal rows before, exactly on and after the transfer date, and should check that a company with several qualifying rows appears once. Both belong against a real database provider, because in-memory lists would not show whether the composed join translates to SQL.

@@ -1,6 +1,7 @@
 /*
- * Serves company (societe) records through HTTP GET, copying each database row field by field into
- * a SocieteChicha object. The parameterless Get returns every company. Get(num_terminal) first
+ * Serves company (societe) records through HTTP GET. SocietesProjetees holds the only field by
+ * field copy of a database row into a SocieteChicha object, and both actions build their query on
+ * it. The parameterless Get returns every company. Get(num_terminal) first
  * reads the transfer journal to find the newest transfer sent to that terminal. It then returns
  * only companies with j_societe entries dated on or after that transfer, and returns the full list
  * when the terminal has none. Each call creates its own Entities context and runs its query only
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Both actions answer GET requests; the overload taking num_terminal is chosen when that value
-    /// is supplied with the request.
+    /// is supplied with the request. The projection they share is private, so that Web API does not
+    /// take it for an action.
     /// </summary>
     public class SocieteChichaController : ApiController
     {
@@ -33,7 +35,23 @@
 
             // Distinct compares all projected columns together, so only rows equal in every field
             // collapse; rows differing in soc_id or any other column stay separate.
-            var t_societe = (from f in t_entities.societe
+            var t_societe = SocietesProjetees(t_entities).Distinct();
+
+            // ToList runs the query and builds the list, so an empty societe table gives an empty
+            // list rather than null.
+            return t_societe.ToList();
+        }
+
+        /// <summary>
+        /// Composer la projection des sociétés, sans exécuter la requête.
+        /// </summary>
+        /// <param name="t_entities">Contexte sur lequel la requête est composée.</param>
+        /// <returns>Requête à filtrer ou à exécuter par l'appelant.</returns>
+        private static IQueryable<SocieteChicha> SocietesProjetees(Entities t_entities)
+        {
+            // Distinct is left to the callers: a join added on top of this query can repeat a
+            // company, so duplicates have to be folded last.
+            return from f in t_entities.societe
             select new SocieteChicha
             {
                Soc_Id = f.soc_id,
@@ -63,11 +81,7 @@
                Soc_tentatives = f.soc_tentatives,
                Soc_type_societe = f.soc_type_societe,
                Soc_verrou = f.soc_verrou
-            }).Distinct();
-
-            // ToList runs the query and builds the list, so an empty societe table gives an empty
-            // list rather than null.
-            return t_societe.ToList();
+            };
         }
 
         /// <summary>
@@ -90,39 +104,7 @@
             // company, the same list the parameterless Get returns.
             if (jt == null)
             {
-                var t_societe = (from f in t_entities.societe
-                                 select new SocieteChicha
-                                 {
-                                     Soc_Id = f.soc_id,
-                                     Soc_adresse1 = f.soc_adresse1,
-                                     Soc_adresse2 = f.soc_adresse2,
-                                     Soc_bdis = f.soc_bdis,
-                                     Soc_capital = f.soc_capital,
-                                     Soc_code_courant = f.soc_code_courant,
-                                     Soc_code_suivant = f.soc_code_suivant,
-                                     Soc_cpost = f.soc_cpost,
-                                     Soc_date_creation = f.soc_date_creation,
-                                     Soc_date_situation = f.soc_date_situation,
-                                     Soc_email = f.soc_email,
-                                     Soc_fax = f.soc_fax,
-                                     Soc_forme_juridique = f.soc_forme_juridique,
-                                     Soc_gerant = f.soc_gerant,
-                                     Soc_gerant_mandataire = f.soc_gerant_mandataire,
-                                     Soc_gsm = f.soc_gsm,
-                                     Soc_Nom_Courant = f.soc_nom_courant,
-                                     Soc_opt = f.soc_opt,
-                                     Soc_petrolier = f.soc_petrolier,
-                                     Soc_prorata_tva = f.soc_prorata_tva,
-                                     Soc_raison_sociale = f.soc_raison_sociale,
-                                     Soc_registre_com = f.soc_registre_com,
-                                     Soc_siret = f.soc_siret,
-                                     Soc_tel = f.soc_tel,
-                                     Soc_tentatives = f.soc_tentatives,
-                                     Soc_type_societe = f.soc_type_societe,
-                                     Soc_verrou = f.soc_verrou
-                                 }).Distinct();
-
-                return t_societe.ToList();
+                return SocietesProjetees(t_entities).Distinct().ToList();
             }
             else
             {
@@ -132,39 +114,10 @@
                 // row before D. The join gives company 1 twice and company 2 never, so the result
                 // holds a single company 1. Because the test is >=, entries stamped exactly at D
                 // are sent again.
-                var t_societe = (from f in t_entities.societe
-                                 join j in t_entities.j_societe on f.soc_id equals j.jsoc_id
+                var t_societe = (from s in SocietesProjetees(t_entities)
+                                 join j in t_entities.j_societe on s.Soc_Id equals j.jsoc_id
                                  where j.j_date >= jt.Jtd_date
-                                 select new SocieteChicha
-                                 {
-                                     Soc_Id = f.soc_id,
-                                     Soc_adresse1 = f.soc_adresse1,
-                                     Soc_adresse2 = f.soc_adresse2,
-                                     Soc_bdis = f.soc_bdis,
-                                     Soc_capital = f.soc_capital,
-                                     Soc_code_courant = f.soc_code_courant,
-                                     Soc_code_suivant = f.soc_code_suivant,
-                                     Soc_cpost = f.soc_cpost,
-                                     Soc_date_creation = f.soc_date_creation,
-                                     Soc_date_situation = f.soc_date_situation,
-                                     Soc_email = f.soc_email,
-                                     Soc_fax = f.soc_fax,
-                                     Soc_forme_juridique = f.soc_forme_juridique,
-                                     Soc_gerant = f.soc_gerant,
-                                     Soc_gerant_mandataire = f.soc_gerant_mandataire,
-                                     Soc_gsm = f.soc_gsm,
-                                     Soc_Nom_Courant = f.soc_nom_courant,
-                                     Soc_opt = f.soc_opt,
-                                     Soc_petrolier = f.soc_petrolier,
-                                     Soc_prorata_tva = f.soc_prorata_tva,
-                                     Soc_raison_sociale = f.soc_raison_sociale,
-                                     Soc_registre_com = f.soc_registre_com,
-                                     Soc_siret = f.soc_siret,
-                                     Soc_tel = f.soc_tel,
-                                     Soc_tentatives = f.soc_tentatives,
-                                     Soc_type_societe = f.soc_type_societe,
-                                     Soc_verrou = f.soc_verrou
-                                 }).Distinct();
+                                 select s).Distinct();
                 
                 // Empty when no company has a journal entry since the last transfer.
                 return t_societe.ToList();
